When a batch of declarations goes out to the web declaration service, one rejected or failing document stops the whole run. Every document after it stays in the outbox until the next attempt, even though nothing is wrong with them. Callers should be able to ask for a mode where a failing document is left where it is and the rest of the batch is still sent. The result should still report failure if anything went wrong, and the final status message should say how many documents failed. Callers that do not ask for this keep today's behaviour exactly.

`SendAll` walks the message vector in order. For each message it calls `service.declare` and passes the answer to `parseReply`. If `parseReply` returns false, or if anything in the try block throws, it returns -1 immediately. Only after a message succeeds does it call `CommBill.MarkSent`, run `sent(msg)` and advance the progress bar. So the first failure ends the loop. Every later message is never offered to the service, even when the failure came from that one document's content and not from the connection.

Both web service transports call this helper the same way: they pass the form, the statement, the vector, the declaration URL and their own parser and sent callback. The new behaviour should therefore be opt-in. It should not change what those calls get. A trailing optional parameter, `bool bSkipFailed = false`, does this. Existing calls compile unchanged and take the old path.

Inside the loop I stop returning from two different spots. The try block stores the parser's verdict in a local `bOk`, and the catch block shows the error exactly as now and sets `bOk` to false. The variable is assigned at the end of the try and at the end of the catch, so it is definitely assigned afterwards. After the try/catch a single check decides what happens next. Without the option it returns -1, which is the same result at the same moment as before. With the option it counts the failure in `iFailed`, advances the progress bar so the bar still reaches the full count, and continues to the next message.

A skipped message must not reach `CommBill.MarkSent` or `sent`. The `continue` sits before both calls, so the failed document keeps its outbox entry and its bill state, and the next send retries it. I considered letting `parseReply` decide whether to go on, but that would change the delegate type both transports pass today. A continue-or-stop choice also belongs to the caller of the batch, not to the parser of one answer.

At the end, the summary message stays "发送单据结束" when nothing failed. When some messages failed, it becomes "发送单据结束，" followed by the count and "份发送失败". The return value becomes -1 when `iFailed` is above zero and 0 otherwise. In the default mode `iFailed` is always zero when that point is reached, because any failure has already returned. So the default path still ends with the plain message and 0. The doc comment claims "-1 at the first message that fails". I extend it to say that in skip mode the -1 comes only after every message has been tried.

Take a batch of three messages where `declare` throws on the second. Today, and with the option left at false: the first message is marked sent and its `sent` callback runs, then the error is shown for the second and the call returns -1. The third is never tried and the progress bar stops at 1. With the option on: the first and third are marked sent and both `sent` callbacks run. The error is shown once for the second, the progress bar reaches 3, the final message reports one failed document, and the call returns -1. If all three succeed, both modes end with "发送单据结束" and return 0.

There are a few edge cases. An empty vector never enters the loop and returns 0 in either mode. Without a display form (`DispForm` null), the counting and the return value work the same, and only the messages and progress updates are skipped. Exceptions thrown by `MarkSent` or `sent` are outside the try, as they are now, so they still propagate in both modes. Widening the skip to cover them would change what callers see today.

A test should pin several things down. With the default, a failure in the middle must leave later messages unsent and must return -1. With the option on, every message must be offered to the service, and only the successful ones may reach `sent`. The result must be -1 whenever at least one failed, and the progress bar must end at the vector's size.

@@ -22,9 +22,11 @@
 		/// <summary>
 		/// Sends each message to the declaration service; parseReply judges the answer. A
 		/// message the service takes leaves the outbox and its bill is marked sent, then sent()
-		/// runs for it. 0, or -1 at the first message that fails.
+		/// runs for it. 0, or -1 at the first message that fails. With bSkipFailed a message
+		/// that fails stays in the outbox and the messages after it are still sent; -1 then
+		/// comes once all of them have been tried, if any failed.
 		/// </summary>
-		public static int SendAll(DlgCommInfo DispForm, com.ms.wfc.data.Command stmt, java.util.Vector vecMsg, string strUrl, System.Func<MsgStruct, string, bool> parseReply, System.Action<MsgStruct> sent)
+		public static int SendAll(DlgCommInfo DispForm, com.ms.wfc.data.Command stmt, java.util.Vector vecMsg, string strUrl, System.Func<MsgStruct, string, bool> parseReply, System.Action<MsgStruct> sent, bool bSkipFailed = false)
 		{
 			if (DispForm != null)
 			{
@@ -34,21 +36,31 @@
 			DeclareService service = new DeclareService();
 			service.Url = strUrl;
 			service.Timeout = GlobalParam.iWebServiceTimeOut;
+			int iFailed = 0;
 			for (int i = 0; i < vecMsg.size(); i++)
 			{
 				MsgStruct msg = (MsgStruct) vecMsg.elementAt(i);
+				bool bOk;
 				try
 				{
 					if (DispForm != null)
 						DispForm.showMessage("发送单据" + msg.EntNo);
-					if (!parseReply(msg, service.declare(msg.SeqNo, msg.DocType, msg.strXml)))
-						return -1;
+					bOk = parseReply(msg, service.declare(msg.SeqNo, msg.DocType, msg.strXml));
 				}
 				catch (System.Exception e)
 				{
 					if (DispForm != null)
 						DispForm.showError(-1, e.Message, "发送数据");
-					return -1;
+					bOk = false;
+				}
+				if (!bOk)
+				{
+					if (!bSkipFailed)
+						return -1;
+					iFailed++;
+					if (DispForm != null)
+						DispForm.showProgress(i + 1);
+					continue;
 				}
 				CommBill.MarkSent(stmt, msg.DocType, msg.EntNo);
 				sent(msg);
@@ -56,8 +68,13 @@
 					DispForm.showProgress(i + 1);
 			}
 			if (DispForm != null)
-				DispForm.showMessage("发送单据结束");
-			return 0;
+			{
+				if (iFailed > 0)
+					DispForm.showMessage("发送单据结束，" + iFailed + "份发送失败");
+				else
+					DispForm.showMessage("发送单据结束");
+			}
+			return iFailed > 0 ? -1 : 0;
 		}
 
 		/// <summary>
